ConstrainedStackPanel inherits the Spacing property from StackPanel, but setting it has no effect: children always sit flush against each other, and the reported size leaves no room for gaps. Anyone wanting space between items has to fall back on margins.

Spacing should be honoured in both orientations, in measuring as well as arranging. Gaps must come out of the available extent, so later children keep their priority and the row still fits. A visible child that ends up with no extent should not cause a gap. Negative spacing must never produce a negative size. Panels with zero spacing must lay out exactly as today.

ConstrainedStackPanel derives from StackPanel, so it carries a public Spacing property that anyone can set from code or XAML. Both layout passes are overridden here, and neither reads it. ArrangeOverride advances `x` by the child's measured extent and nothing else, and MeasureOverride sums child extents and nothing else. The property is accepted silently and then ignored, which is worse than not having it, because nothing tells the user why the gap does not appear.

The two passes have to change together. If only arrange added gaps, the children would run past the size that measure reported, and the last child, the one this panel favours, would be pushed out first. If only measure added them, the panel would ask for room and leave it empty at the end. So whatever rule decides when a gap exists has to give the same answer walking last to first in measure and first to last in arrange.

Take 100 available, Spacing at 10, a last child wanting 60 and a first child wanting 50. Today the last child is offered 100 and takes 60, the first is offered the remaining 40 and takes it, the total is 100, and arrange puts them at 0 and 40 with no space between. With the gap taken off first, the first child is offered 30, the total is 30 plus 10 plus 60, again 100, and arrange puts the first at 0 and the last at 40. The last child ends at 100 and there are 10 units of real space before it.

The less obvious case is a child that gets squeezed out. With the same spacing and a last child wanting 95, the leftover is 5, which is less than the gap. Clamping the offer at zero means the first child is offered nothing and, if it has no margin, probably reports a zero extent. Counting a gap for it anyway would make the total 105 in a space of 100, and arrange would start the last child at 10. That defeats the purpose of a constrained panel, so I want a child with zero extent to bring no gap: the total is then 95 and the last child starts at 0.

That rule is easy to express symmetrically. Each pass keeps a pending gap that starts at zero and becomes Spacing once a child with a positive extent has been handled. The next child with a positive extent consumes it. A gap is therefore counted only between two children that both take up room, and the number of such pairs is the same in either direction, however many empty children lie between them. I believe the stock StackPanel spaces every visible child regardless of its extent, so this is a deliberate difference, and I want it written in the class remarks.

In measure the gap must be subtracted before the child is measured, since the offer is what constrains it. I keep the offered extent in its own local, so that a child which turns out empty leaves `maxXExtent` untouched for the child before it. The simpler alternative, subtracting all gaps up front from a count of visible children, would take room away for children that end up empty and shrink the others for no reason. Calling the base implementation is no answer either, because it would not give later children first claim on the space.

Negative spacing is a legitimate way to overlap items, and I see no reason to forbid it. It does open one hole: with two children of 5 and a spacing of -20 the sum is -10, which is not a usable desired size. Clamping the reported total with the same `ClampToNonnegative` that the loop already applies closes that. A child that reports more than it was offered, probably possible through margins, still counts in full as it does now, so the panel can exceed its space in that case just as before.

With Spacing at zero every gap term is zero, the offer equals the old leftover, and an empty child subtracts and adds nothing, so results are identical. The ribbon's tab row toolbar creates this panel with its parameterless constructor; whether it or any style also sets Spacing still has to be checked, because such a setting would start to take effect. A change of Spacing at run time should need nothing extra, since the base class probably already invalidates measure for it.

Tests should pin the two cases above with their offers, totals and offsets, plus an invisible child and a zero-extent child between two sized ones, each giving exactly one gap. A vertical run of the first case, one with unbounded available extent, and the negative total coming out as zero complete the set. A zero-spacing run should confirm the 40 offer and the offsets 0 and 40.

@@ -1,7 +1,8 @@
 /*
- * Stacks visible children in a row. Measure runs from last to first, offering each child only the
- * extent that later children left over. Arrange then places the children first to last at running
- * offsets, each with the full final ascent.
+ * Stacks visible children in a row, with Spacing between those that take up room. Measure runs from
+ * last to first, offering each child only the extent that later children and the gap before them
+ * left over. Arrange then places the children first to last at running offsets, each with the full
+ * final ascent. Both passes skip the gap for a child with no extent, so their totals agree.
  */
 using QuaneniaSoftware.Extensions;
 using Avalonia;
@@ -20,6 +21,11 @@
 /// <summary>
 /// Represents a constrained stack panel.
 /// </summary>
+/// <remarks>
+/// Later children have first claim on the available extent.
+/// <see cref="StackPanel.Spacing"/> is taken out of that extent and applies only between visible
+/// children that have an extent of their own, so a child that is squeezed out leaves no gap behind.
+/// </remarks>
 [ToolboxItem(false)]
 public class ConstrainedStackPanel : StackPanel, IOrientedElement
 {
@@ -36,14 +42,24 @@
 	protected override Size ArrangeOverride(Size finalSize)
 	{
 		var x = 0d;
+
+		// Stays zero until a child with an extent has been placed, so no gap leads the row.
+		var gap = 0d;
 		foreach (var child in Children.Where(c => c.IsVisible))
 		{
-			// Each child starts where the previous visible child ended and spans its measured
-			// extent.
-			var childRect = this.CreateRect(x, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize));
+			var childExtent = this.GetSizeExtent(child.DesiredSize);
+			if (childExtent > 0)
+			{
+				x += gap;
+				gap = this.Spacing;
+			}
+
+			// Each child starts where the previous visible child ended, plus any gap, and spans its
+			// measured extent.
+			var childRect = this.CreateRect(x, 0, childExtent, this.GetSizeAscent(finalSize));
 			child.Arrange(childRect);
 
-			x += this.GetSizeExtent(child.DesiredSize);
+			x += childExtent;
 		}
 
 		return finalSize;
@@ -57,24 +73,37 @@
 		var totalXExtent = 0d;
 		var maxYExtent = 0d;
 
-		// Example: with 100 available, a last child wanting 60 leaves 40 for the child before it.
+		// Stays zero until a child with an extent has been measured, so no gap trails the row.
+		var gapXExtent = 0d;
+
+		// Example: with 100 available and a spacing of 10, a last child wanting 60 leaves 30 for the
+		// child before it.
 		for (var i = Children.Count - 1; i >= 0; i--)
 		{
 			var child = this.Children[i];
 			if ((child is not null) && (child.IsVisible))
 			{
-				child.Measure(this.CreateSize(maxXExtent, maxAscent));
+				// Both clamps keep the extent at zero rather than negative once the space runs out.
+				var offeredXExtent = (maxXExtent - gapXExtent).ClampToNonnegative();
+				child.Measure(this.CreateSize(offeredXExtent, maxAscent));
 				var childXExtent = this.GetSizeExtent(child.DesiredSize);
 
-				// Keeps the leftover extent at zero rather than negative once the space runs out.
-				maxXExtent = (maxXExtent - childXExtent).ClampToNonnegative();
-				totalXExtent += childXExtent;
+				// A child without an extent takes no gap either, and leaves the leftover extent
+				// unchanged for the child before it.
+				if (childXExtent > 0)
+				{
+					maxXExtent = (offeredXExtent - childXExtent).ClampToNonnegative();
+					totalXExtent += gapXExtent + childXExtent;
+					gapXExtent = this.Spacing;
+				}
+
 				maxYExtent = Math.Max(maxYExtent, this.GetSizeAscent(child.DesiredSize));
 			}
 		}
 
-		// Reports the summed extents and the tallest ascent among the visible children.
-		return this.CreateSize(totalXExtent, maxYExtent);
+		// Reports the summed extents and gaps, and the tallest ascent among the visible children. A
+		// negative spacing can outweigh the children, so the sum is kept from going below zero.
+		return this.CreateSize(totalXExtent.ClampToNonnegative(), maxYExtent);
 	}
 
 	/// <inheritdoc />
